Saving a test result changes the entity even when nobody has altered its texts. If Bezeichnung, Kategorie or Testurteil has never been filled in, and the form hands back an empty string instead of null, the value counts as changed and is written. For Bezeichnung this also overwrites the entity's Name with the empty string, so an existing name can be lost. A missing text and an empty text should count as the same content when values are written back, in either direction. Real edits, including clearing a text that had content, must be stored as they are today.

WriteValues promises that each field is assigned only when its value differs, so unchanged entities are left untouched. For the three text fields that promise rests on a plain Equals between the property and the entity's value. Equals is strict about null: a null string and an empty string are different values. To someone filling in a form they are the same thing, namely no text.

The mismatch is easy to produce. A text input bound to a null string usually returns an empty string once somebody has typed in it and deleted the text again, and some inputs do so on focus alone. The edit view model takes a TestergebnisViewModel together with an array of kategorien, so these properties are probably bound to input controls there. I have not confirmed which control sends which value, but the comparison should not depend on that detail.

Take an entity whose Testurteil is null while the view model holds an empty string. Under the present line Equals(Testurteil, item.Testurteil) is false, so the empty string is assigned. Nothing meaningful has been entered, yet the entity has been written to and would probably be treated as modified by whatever tracks it. Kategorie behaves the same way.

Bezeichnung is worse, because its branch carries a second assignment. Suppose the entity has a null Bezeichnung and a Name of "Sehtest", and the view model holds an empty Bezeichnung. Today the branch is entered, Bezeichnung becomes empty and Name becomes empty too, so "Sehtest" is gone without anyone touching the description. With the new condition the branch is skipped, Bezeichnung stays null and Name stays "Sehtest".

The cause is the comparison, so that is where I fix it. I add a small private helper, IsTextChanged, which returns false when both sides are null or empty and otherwise falls back to the same strict comparison as before. The three text fields use it. TeilnahmeverlaufId, Datum and Testwert keep their Equals checks, because a number or a date has no second way of being empty.

The other obvious route is to turn empty strings into null in the property setters or just before assignment. I decide against it because it changes what gets stored: clearing a Testurteil of "bestanden" writes an empty string today and would then write null. It would also mean the property returns something other than what the input has just set. Deciding only whether to write, and never what to write, leaves every genuine edit with its present result.

The rule has to hold in both directions. If the entity holds an empty string and the property is null, the present code replaces the empty string with null; the new code leaves the empty string in place. That is the one difference a caller can notice besides the spared Name: after such a call the entity may still hold null where the property is empty, or the reverse. Code that reads these fields has to cope with both forms already, since both can be written today.

Whitespace is a boundary I set deliberately. I use IsNullOrEmpty and not IsNullOrWhiteSpace, so a text consisting of a single blank still differs from null and is still written. Treating blanks as no content would be a decision about what users may enter, and it goes beyond the problem here. Case and surrounding blanks also remain significant: changing "gut" to "Gut" is a change before and after, because the fallback is an ordinary string comparison.

The comments need care, since they state the rule that is being refined. The description at the top says that only differing fields are assigned, and the summary of WriteValues says the same; both should now spell out what differing means for texts. The note beside the Name assignment says the two stay identical whenever the description is edited, which remains true, but it should add that going from missing to empty is no edit and therefore leaves Name alone.

A test should pin down the pairs for each text field: null against empty and empty against null leave the entity's value as it was, while null to "gut", "gut" to "sehr gut" and "gut" to empty are all written exactly as the property holds them. For Bezeichnung it should also check Name, both that "Sehtest" survives the null against empty case and that a real change of description still reaches Name. One case with a single blank against null keeps the whitespace boundary from drifting later.

@@ -1,8 +1,10 @@
 /*
  * Binds one test-result entity to editable properties and copies values between the two.
  * ReadValues fills the properties from an entity and WriteValues pushes them back. WriteValues
- * assigns only the fields whose values differ, and the base class handles the shared entry data in
- * both directions. The type is fixed to the test-result kind of documentation entry, and the
+ * assigns only the fields whose values differ. For the text fields Bezeichnung, Kategorie and
+ * Testurteil a missing text (null) and an empty one count as the same value, so going from one to
+ * the other is not a change. The base class handles the shared entry data in both directions.
+ * The type is fixed to the test-result kind of documentation entry, and the
  * dialogs offered are limited to action-need and marker dialogs.
  */
 using Raldero.Components.Dialogs;
@@ -90,6 +92,9 @@
 	/// <summary>
 	/// Each field is assigned only when its value differs, so unchanged entities are left
 	/// untouched. For example, editing only Testwert from 3.5 to 4.0 writes just that one field.
+	/// A text that is null on one side and empty on the other does not differ: the entity then
+	/// keeps the form it already has. Clearing a text that had content is a change and is written
+	/// exactly as the property holds it.
 	/// </summary>
 	public override void WriteValues(Testergebnisse item) {
 
@@ -97,15 +102,16 @@
 
 		if (!Equals(TeilnahmeverlaufId, item.TeilnahmeverlaufID)) item.TeilnahmeverlaufID = TeilnahmeverlaufId;
 		// A changed Bezeichnung is also written to the entity's Name, so the two stay identical
-		// whenever the description is edited here.
-		if (!Equals(Bezeichnung, item.Bezeichnung)) {
+		// whenever the description is edited here. Going from a missing to an empty Bezeichnung
+		// (or back) is no edit, so an existing Name must survive it.
+		if (IsTextChanged(Bezeichnung, item.Bezeichnung)) {
 
 			item.Bezeichnung = Bezeichnung;
 			item.Name = Bezeichnung;
 		}
 		if (!Equals(Datum, item.Datum)) item.Datum = Datum;
-		if (!Equals(Kategorie, item.Kategorie)) item.Kategorie = Kategorie;
-		if (!Equals(Testurteil, item.Testurteil)) item.Testurteil = Testurteil;
+		if (IsTextChanged(Kategorie, item.Kategorie)) item.Kategorie = Kategorie;
+		if (IsTextChanged(Testurteil, item.Testurteil)) item.Testurteil = Testurteil;
 		if (!Equals(Testwert, item.Testwert)) item.Testwert = Testwert;
 	}
 
@@ -120,4 +126,27 @@
 	];
 
 	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Tells whether an edited text has to be written over the stored one. Input fields may hand
+	/// back an empty string for a text that was never filled in, so null and empty are both taken
+	/// as "no text" and never count as a change against each other.
+	/// </summary>
+	/// <remarks>
+	/// Every other difference counts, including upper and lower case and blanks. A text made up
+	/// of blanks only is content and differs from a missing one.
+	/// </remarks>
+	/// <param name="edited">The text held by the view model.</param>
+	/// <param name="stored">The text held by the entity.</param>
+	/// <returns>True if the edited text has to be written to the entity.</returns>
+	private static bool IsTextChanged(string? edited, string? stored) {
+
+		if (string.IsNullOrEmpty(edited) && string.IsNullOrEmpty(stored)) return false;
+
+		return !string.Equals(edited, stored);
+	}
+
+	#endregion
 }
